Substitution can only be applied to a whole glyph array today. A caller that wants contextual forms in just part of a run, say one styled span, has to pass that span on its own. The rules then cannot see the neighbouring glyphs they depend on, and substitutions that should happen at the edges are missed. Allow the caller to limit replacement to a range of the array, with glyphs outside it still serving as context and coming back unchanged. Reject ranges that do not fit the array. Whole-array substitution must keep giving the results it gives now.

OrderRegistry takes one array and uses it for two things at once. The loop runs i from 0 to glyphs.Length, so every glyph in the array is a candidate for replacement, and the same array is also the only place where a rule looks for its surroundings. Nothing lets a caller say that some glyphs are there to be looked at and others are there to be changed.

That matters because these rules are contextual. FreeReference is compared leftward from i - 1, and UpdateOptions is compared from just past the matched run, bounded by glyphs.Length. If a caller cuts out the part it wants changed and passes only that, the neighbours are gone, and any rule that needs them fails at the edges of the slice. If it passes everything instead, glyphs it wanted left alone are open to replacement too.

A small example shows both halves. Suppose glyph 20 is covered by a rule with an empty ReplaceNetwork, FreeReference [10], UpdateOptions [40] and a single pair that maps the glyph to 25, and suppose 10 and 40 are not covered. Today the input [10, 20, 40, 10, 20, 40] gives [10, 25, 40, 10, 25, 40]. If only the second 20 should change, passing the slice [20] gives [20], because there is nothing to the left to match 10. No single call to the present method produces the wanted [10, 20, 40, 10, 25, 40].

I want a range form that receives the full array together with a start and a count. With start 4 and count 1 on that input, the loop visits only index 4, the backward comparison still finds 10 at index 3, the trailing comparison still finds 40 at index 5, and the result is [10, 20, 40, 10, 25, 40]. The first 20 is copied as it stands because it lies before the range.

One alternative is to leave this class alone and have the caller substitute the whole array, then pick out the part it needs. That does not work well, because a match emits one glyph per pair in place of its whole run, so the result can be shorter or longer than the input. After the call there is no reliable way to tell which output glyphs belong to which input positions. The restriction has to be applied while matching, where the input index is still known.

Another alternative is to accept a slice plus separate arrays for the left and right context. That would make each comparison cross from one array to another when a sequence straddles the slice edge, and the existing loops would all need that extra step. With one array and two bounds, the backward and trailing loops can stay exactly as they are, since they already compare against the whole input.

The forward comparison is the one that has to change. ReplaceNetwork describes glyphs that are consumed and replaced along with the glyph at i, so they are not context. Its loop now stops at glyphs.Length, and it has to stop at the end of the range. Leaving j short already makes the rule fail there, so swapping the bound is enough and no separate check is needed.

The numbers show why this bound is not optional. Take a rule with ReplaceNetwork [30] whose pairs turn 20 into 25 and 30 into 35, and apply it to [20, 30] with start 0 and count 1. If the run were free to cross the end, the result would receive 25 and 35, and then the copy of the glyphs after the range would add 30 again, giving [25, 35, 30]. With the new bound m starts at 1, which equals the end, j stays at 0 against a length of 1, and the answer is [20, 30].

The method returns the full list and not just the rewritten part. Glyphs before the range go into the result first, the loop handles the range, and everything from the end onward follows. A caller that goes on to another range can work out how long the rewritten part became by subtracting the number of glyphs outside the range from the result length. I state that in the documentation, because the positions after the range can move.

The bounds need checking, since a bad start or count would otherwise surface as an index error partway through or as a quietly wrong list. A negative start, a start past the length, a negative count and a count larger than what remains each raise ArgumentOutOfRangeException. I compare the count with glyphs.Length - start, because start + count could overflow for large values and slip through. The exception type lives in System, so that namespace has to be imported.

The empty cases fall out naturally. A count of zero makes the end equal to the start, the loop does not run, and the two copy loops together reproduce the input. A start equal to the length passes the first check and then allows only a count of zero. An empty array with start 0 and count 0 returns an empty array, as the existing method does for an empty input.

OrderRegistry keeps its signature, including params and override, and calls the range form with 0 and glyphs.Length. With those values the first copy loop does nothing, the main loop runs over the same indexes as before, the forward bound equals glyphs.Length, and the last copy loop does nothing. A null array still fails on reading glyphs.Length, just as it does now. I give the range form its own name so that it does not sit beside a params method as an overload and make calls harder to read. Whether the base class should offer it as well is a separate question that would have to be checked against the other lookups.

Several comments need to follow the code. The one on the forward comparison says that reaching the end of the input makes the rule fail, and that becomes the end of the range. The backward and trailing comments should say outright that they look past the range on purpose, since a later reader could easily take the differing bounds for an oversight and align them. The summary at the top of the file should describe the two methods as they then stand.

Tests should pin the contrast between range and slice: the six-glyph input above with start 4 and count 1, next to the slice [20] that stays [20]. They should cover a run that would cross the end of the range, a match that changes the length with glyphs following it, a zero count at the start and at the end, and each rejected bound, including a count of int.MaxValue with a positive start. A last case should compare OrderRegistry with the range form over the whole array and expect identical lists.

@@ -2,12 +2,14 @@
  * Parses a contextual substitution subtable from a font stream and applies it to a run of glyph
  * IDs. EditBitmap reads a header, a coverage table and one rule set per offset, all placed
  * relative to the subtable start. It fills the coverage and substitutions fields that the two
- * properties expose. OrderRegistry uses coverage to pick a rule set for each glyph, then checks
- * each rule's forward, backward and trailing sequences against the input array before writing
- * glyphs mapped through other lookups.
+ * properties expose. OrderRegistryRange uses coverage to pick a rule set for each glyph of a
+ * range, then checks each rule's forward sequence inside that range and its backward and trailing
+ * sequences against the whole input array before writing glyphs mapped through other lookups.
+ * OrderRegistry does the same with a range that spans the entire input.
  */
 namespace MivaFen.Xamarin.iOS
 {
+    using System;
     using System.IO;
     using System.Collections.Generic;
 
@@ -120,11 +122,60 @@
         /// <returns>List of IDs with collection matches applied.</returns>
         internal override ushort[] OrderRegistry(params ushort[] glyphs)
         {
+            return this.OrderRegistryRange(glyphs, 0, glyphs.Length);
+        }
+
+        /// <summary>
+        /// Applies the matching substitutions to one range of the glyph IDs and copies the rest of
+        /// the list unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Only glyphs inside the range are replaced, so a matched run has to start and end there.
+        /// The backward and trailing sequences of a rule are still compared with the whole list,
+        /// which lets glyphs outside the range serve as context. Passing a slice to OrderRegistry
+        /// instead would hide those neighbours from the rules.
+        /// For example, if a rule turns B into X between A and D, the list [A, B, D] with start 1
+        /// and count 1 gives [A, X, D], while the slice [B] on its own stays [B].
+        /// </remarks>
+        /// <param name="glyphs">Input IDs, including the context on either side of the range.</param>
+        /// <param name="start">Index of the first glyph that may be replaced.</param>
+        /// <param name="count">Number of glyphs that may be replaced. Zero replaces nothing.</param>
+        /// <returns>
+        /// The full list of IDs. Glyphs after the range keep their order but can move, and the
+        /// range itself takes up the result length minus the number of glyphs outside it.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The start is negative or past the end of the list, or the count is negative or reaches
+        /// past the end of the list.
+        /// </exception>
+        internal ushort[] OrderRegistryRange(ushort[] glyphs, int start, int count)
+        {
+            // A start equal to the length is allowed, but then only a count of zero fits.
+            if (start < 0 || start > glyphs.Length)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+
+            // Comparing with the remaining length avoids an overflow of start + count.
+            if (count < 0 || count > glyphs.Length - start)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Index of the first glyph after the range.
+            int end = start + count;
+
             // The result can be shorter or longer than the input, because a match emits one glyph
             // per pair in the rule's sequence data in place of its whole input run.
             List<ushort> result = new List<ushort>(glyphs.Length);
 
-            for (int i = 0; i < glyphs.Length; ++i)
+            // Glyphs before the range reach the result first, as they stand.
+            for (int k = 0; k < start; ++k)
+            {
+                result.Add(glyphs[k]);
+            }
+
+            for (int i = start; i < end; ++i)
             {
                 bool match = false;
 
@@ -139,12 +190,13 @@
                     foreach (SolutionDictionary replacement in this.substitutions[coveredIndex])
                     {
                         // ReplaceNetwork must equal the glyphs right after i, because the glyph at
-                        // i is matched by coverage alone. Reaching the end of the input leaves j
-                        // short, so the rule fails.
+                        // i is matched by coverage alone. Reaching the end of the range leaves j
+                        // short, so the rule fails. A run may not cross that end, because the
+                        // glyphs beyond it are copied unchanged after the loop.
                         int j = 0;
                         int m = i + 1;
 
-                        while (m < glyphs.Length && j < replacement.ReplaceNetwork.Length)
+                        while (m < end && j < replacement.ReplaceNetwork.Length)
                         {
                             if (glyphs[m] != replacement.ReplaceNetwork[j])
                             {
@@ -159,7 +211,8 @@
                         {
                             // FreeReference is compared leftward from i - 1 against the original
                             // input array, so replacements already written to the result do not
-                            // affect it.
+                            // affect it. It may go back past the start of the range, since the
+                            // glyphs there are only read as context.
                             j = 0;
                             m = i - 1;
 
@@ -179,7 +232,8 @@
                                 j = 0;
                                 // The trailing check starts just past the matched run. For i = 1
                                 // and a ReplaceNetwork of length 2, the run covers 1..3 and the
-                                // comparison starts at 4.
+                                // comparison starts at 4. It is bounded by the whole input and not
+                                // by the range, so glyphs after the range still count as context.
                                 m = i + replacement.ReplaceNetwork.Length + 1;
 
                                 while (m < glyphs.Length && j < replacement.UpdateOptions.Length)
@@ -232,6 +286,13 @@
                 }
             }
 
+            // A matched run never crosses the end of the range, so the glyphs from there on have
+            // not been consumed and follow as they stand.
+            for (int k = end; k < glyphs.Length; ++k)
+            {
+                result.Add(glyphs[k]);
+            }
+
             return result.ToArray();
         }
 
